The player's profile lives in one save file, and every save overwrites that file directly. If the game is killed or the machine loses power midway, a cut-off file is left behind, the next boot fails to parse it, and all progress is gone. Keep the previous save next to the current one, and load it when the current file exists but its content cannot be parsed. An interrupted save should not damage the file already there. The name, location and format of the save file stay as they are, and a missing file still means an empty profile.

The profile goes to disk through a single `File.WriteAllText` on the real save path. That call truncates the existing file before it puts the new text in, so there is a window in which the old save is already gone and the new one is not complete. The JSON text is built before the file is opened, so a serialization failure is harmless; the danger is the process dying or the power going during the write itself. On the other side, `Read` hands whatever it finds to `JsonSerializer.Deserialize` and has no other source to turn to.

The exposure is not rare in practice. Saves are triggered from the tutorial, reward and team selection code, so they happen in the middle of play, when a player may well close the game. The Universe loads the profile at boot, so a damaged file probably stops startup with a `JsonException` each time, until somebody deletes the file by hand and loses everything in it.

Two things are needed, and neither is enough alone. Writing the new text to a temporary file beside the save and then swapping it in means that a killed process leaves the old save whole. It does not cover everything: after a power cut the swap may have reached the disk while the contents have not, which leaves an empty or garbled file under the right name. Keeping the previous save as a backup covers that case. `File.Replace` does the swap and the backup in one call, so I prefer it to copying the old file first and then overwriting in place, which would still leave the main file open to truncation. It needs an existing destination, so the first save ever uses `File.Move`.

Take a save containing `{"level":3}`, and a save of `{"level":4}` that is interrupted after six characters. Today the file holds `{"leve`, and the next read throws `JsonException`. With the change those six characters sit in the `.tmp` file, the save still says 3, and the next read returns it. If instead the main file itself ends up as `{"leve` while the `.bak` holds `{"level":3}`, the read today throws, and afterwards it yields 3.

The fallback has to be narrow. I catch only `JsonException`, and only when a backup exists, so a broken file without a backup still throws as it does now, and a locked or unreadable file is not mistaken for a damaged one. If the backup is broken too, its own `JsonException` comes out. A missing main file does not consult the backup: deleting the save is a natural way to start afresh, and it has to keep giving an empty profile.

There is one trap after a recovery. The damaged file is still under the main name, so an ordinary next save would push it into the backup's place and destroy the only good older copy. The profile therefore remembers that it was read from the backup, and its next write passes null as the backup name: the damaged file is dropped and the good backup stays. Once that write succeeds the flag is cleared, and later saves rotate normally.

Some limits are acceptable. A recovered profile is one save behind, which is far better than none. A leftover `.tmp` is overwritten by the next save. If someone deletes the main file, an old `.bak` stays until the second save after that replaces it; it could only matter if the fresh save were damaged in between.

Tests should save twice with different values, overwrite the main file with cut JSON, and check that loading gives the first value. They should then save once more, damage the main file again, and check that the backup still loads, which pins the flag. Two more cases belong there: a deleted main file with a backup present gives an empty profile, and a damaged file without a backup still throws `JsonException`.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The player's saved profile: a file under Application.persistentDataPath, loaded at boot by
-	/// the Universe and written back by Save.
+	/// the Universe and written back by Save. The save before the last one is kept beside it, and is
+	/// read instead when the file is there but cannot be parsed.
 	/// </summary>
 	public static class Preference
 	{
@@ -68,10 +69,16 @@
 	/// </summary>
 	public class Profile
 	{
+		private const string BACKUP_SUFFIX = ".bak";
+		private const string TEMPORARY_SUFFIX = ".tmp";
+
 		private static readonly JsonSerializerOptions options = CreateOptions();
 
 		private Dictionary<string, object> values = new Dictionary<string, object>();
 		private Dictionary<string, JsonElement> stored = new Dictionary<string, JsonElement>();
+
+		// True from a read that fell back on the backup until the next write.
+		private bool readFromBackup;
 
 		public bool HasKey(string key)
 		{
@@ -114,9 +121,23 @@
 			Profile profile = new Profile();
 			if (File.Exists(path))
 			{
-				profile.stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path), options);
+				string backup = path + BACKUP_SUFFIX;
+				try
+				{
+					profile.stored = ReadStored(path);
+				}
+				catch (JsonException) when (File.Exists(backup))
+				{
+					profile.stored = ReadStored(backup);
+					profile.readFromBackup = true;
+				}
 			}
 			return profile;
+		}
+
+		private static Dictionary<string, JsonElement> ReadStored(string path)
+		{
+			return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path), options);
 		}
 
 		internal void Write(string path)
@@ -130,7 +151,21 @@
 			}
 
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, JsonSerializer.Serialize(all, options));
+
+			// Written beside the save first: an interrupted write leaves the save as it was.
+			string temporary = path + TEMPORARY_SUFFIX;
+			File.WriteAllText(temporary, JsonSerializer.Serialize(all, options));
+
+			if (File.Exists(path))
+			{
+				// A damaged save must not take the place of the backup that was read instead of it.
+				File.Replace(temporary, path, readFromBackup ? null : path + BACKUP_SUFFIX);
+			}
+			else
+			{
+				File.Move(temporary, path);
+			}
+			readFromBackup = false;
 		}
 
 		private static JsonSerializerOptions CreateOptions()
